Right-dragging turns the view with no limit on how far it can tilt. Keep dragging the mouse down or up and the object pitches straight past looking at the ground or the sky and ends up upside down. Panning then moves the wrong way and the scene is hard to recover. The vertical turn should stop at a sensible angle above and below the horizon, with the angles adjustable per object. An object that starts outside the range should not jump; it may move back toward the range but never further out. Zoom, pan and horizontal turning stay as they are.

Today the right-drag branch of LateUpdate turns Mouse Y into rotationY = -VerticalSpeed * Mouse Y and applies it with transform.Rotate(rotationY, 0, 0, Space.Self). The yaw that follows uses rotateSpace. Nothing tracks how far the object has already pitched, so repeated drags keep adding rotation about the local x axis. Once the forward direction passes vertical, the object is upside down. The middle-drag pan moves along transform.right and transform.up, so after a flip it runs against the mouse, and yaw about world Y now spins the view the opposite way to what the user expects.

I want to limit the step, not correct the pose afterwards. Before Rotate runs, I measure the current elevation and shrink rotationY so the result cannot cross a limit. Reading transform.eulerAngles.x would be awkward: it wraps into 0..360 and, near vertical, folds back while y and z jump by 180. I take the elevation from the forward vector instead, as pitch = asin(-forward.y) in degrees. A positive x rotation tips forward downward, so this value grows with a positive rotationY, the same sign Rotate uses. It needs no extra state, so a pose set from the outside is measured correctly too. The Asin input is clamped to -1..1 to guard against floating point drift.

The limits become two public fields, minPitch and maxPitch, defaulting to -80 and 80 degrees, with positive meaning looking down. This fits the existing style of big and small for the zoom. A scene that only sets big and small gets a usable default without touching its setup code. An OnValidate keeps the inspector values inside -89..89 and makes maxPitch at least minPitch. A limit of 90 or more would never bind, because the elevation from asin cannot exceed 90. OnValidate only runs in the editor, so values set from code are not checked. With the order reversed, both limits simply sit at minPitch and the step is always pushed toward it. That is odd but harmless.

The edge case I care most about is an object that already starts outside the range, for example one placed looking straight down. Plain clamping would snap it to 80 on the first tiny drag. Instead, a positive step becomes max(0, min(step, maxPitch - pitch)) and a negative one becomes min(0, max(step, minPitch - pitch)). A step toward the range passes in full, and a step away from it becomes zero, so nothing jumps. A zero step is returned unchanged.

The yaw line stays as it is. With rotateSpace set to World it turns about world Y, which cannot change forward.y. With Space.Self the local up axis is tilted when pitched. Working through the rotation, turning forward about that axis scales its vertical part by the cosine of the angle, so it only pulls the elevation toward horizontal and can never push it past a limit. With roll present the measured pitch and the local x rotation are probably not exactly one to one. The step is then only approximately limited, but the next frame measures again, so an overshoot cannot build up.

As an example, take an object at pitch 75 with the default maxPitch of 80, and a frame where Mouse Y is -20, so rotationY is 10. Today it ends at 85. The next such frame takes it to a forward direction 95 degrees down, which is over the top. With the limit, the first frame allows min(10, 5) = 5 and stops at 80, and the next allows min(10, 0) = 0 and stays there. Dragging the other way gives a negative step, which is unaffected until it meets -80. For an object sitting at pitch 90, a step of +10 gives max(0, min(10, -10)) = 0, and a step of -10 passes in full and brings it to 80.

The header comment gets a sentence about the limit. A test should pin down that pitch never rises above maxPitch or falls below minPitch after a run of large drags in one direction. It should check that a pose outside the range does not move on a drag away from it but does move on a drag toward it. It should also check that yaw with rotateSpace set to World leaves the measured pitch unchanged.

@@ -2,7 +2,8 @@
  * Applies mouse camera controls each frame in LateUpdate. Middle-drag pans along the object's own
  * right and up directions, the scroll wheel steps the main camera's field of view and orthographic
  * size, and right-drag turns the view. Zoom always acts on Camera.main, whichever object holds
- * this script.
+ * this script. The vertical turn keeps the forward direction between minPitch and maxPitch degrees
+ * (positive looks down); a pose already outside that range may turn back toward it but not further out.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     //垂直方向旋转速度
     public float VerticalSpeed = 0.5f;
     public Space rotateSpace = Space.World;
+    //俯仰角限制（度），正值为向下看
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
 
     // Start is called before the first frame update
     void Start()
@@ -57,9 +61,42 @@
             //根据鼠标移动的快慢(增量)计算水平方向和垂直方向上的旋转角度
             float rotationX = HorizontalSpeed * Input.GetAxis("Mouse X");
             float rotationY = -VerticalSpeed * Input.GetAxis("Mouse Y");
+            //限制俯仰角，避免视角翻转
+            rotationY = LimitPitchStep(rotationY);
             //下面两行代码按相互垂直的两个轴分解鼠标的移动
             transform.Rotate(rotationY, 0, 0, Space.Self);    //上下(沿x轴)
             transform.Rotate(0, rotationX, 0, rotateSpace);    //左右
         }
     }
+
+    /// <summary>
+    /// Shrinks a pitch step so the view does not cross minPitch or maxPitch. Positive steps look down.
+    /// A view already outside the range may move back toward it but never further out.
+    /// </summary>
+    float LimitPitchStep(float step)
+    {
+        float pitch = CurrentPitch();
+        if (step > 0)
+            return Mathf.Max(0f, Mathf.Min(step, maxPitch - pitch));
+        if (step < 0)
+            return Mathf.Min(0f, Mathf.Max(step, minPitch - pitch));
+        return step;
+    }
+
+    /// <summary>
+    /// Elevation of the forward direction in degrees, positive when looking down.
+    /// </summary>
+    float CurrentPitch()
+    {
+        float down = Mathf.Clamp(-transform.forward.y, -1f, 1f);
+        return Mathf.Asin(down) * Mathf.Rad2Deg;
+    }
+
+    void OnValidate()
+    {
+        minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+        maxPitch = Mathf.Clamp(maxPitch, -89f, 89f);
+        if (minPitch > maxPitch)
+            maxPitch = minPitch;
+    }
 }
